The find dialog can only search forward. To get back to a match that has just been passed, the user has to click Find Next through every remaining match until the search wraps around. Nothing on the keyboard drives the search either: F3 and Shift+F3, which most editors use for next and previous match, do nothing while the dialog is open. The dialog should be able to step back to the previous match, wrapping from the start of the text to the end. F3 should find the next match and Shift+F3 the previous one.

Today the only search is `FindNext`. It takes the end of the current selection (`SelectionStart + SelectionLength`, capped at `text.Length`) and looks forward from there with `IndexOf` under the chosen `Comparison`. If nothing turns up it wraps and searches from 0. If there is still no match it writes the not-found message into `LabelResult`. Otherwise it selects the match and scrolls to its line. The only way into it from outside is the Find Next button handler and the Replace handler, so direction is fixed.

What I want is the mirror image of that search, plus key handling, with no change to how forward search, replace or replace-all behave. The button handler `OnClickFindNext` and `OnClickReplace` both call `FindNext()` with no arguments, so that name and signature stay. I'll move the body into a private `Find(bool backward)` and make `FindNext` a one-line wrapper that passes false. `FindPrevious` passes true. The empty-text check, the not-found message, the selection and the scrolling are the same for both directions, so one body avoids copying them.

The backward search has to start just before the current selection, the same way forward search starts just after it. `string.LastIndexOf(value, startIndex, comparison)` only accepts a match that lies wholly within characters 0 through `startIndex`. So passing `SelectionStart - 1` gives the last match that ends before the selection begins. A match that is currently selected is therefore skipped, which is exactly what a "previous" step needs. I cap the start at `text.Length` before subtracting one, as the forward code already does, so a stale selection past the end of the text can't throw.

When the selection starts at 0 there is nothing before it. I set the index to -1 there instead of calling `LastIndexOf` with -1. The wrap then uses the overload without a start index, which searches the whole string and returns the last match in the text. That is the backward counterpart of the forward wrap to index 0. If the text holds no match at all, both searches return -1 and the same "not found" text appears, so users see no new message.

An example. Take the text "abc abc abc" with the second "abc" selected, so `SelectionStart` is 4 and `SelectionLength` is 3. Forward search starts at 7 and finds index 8, as it does today. Backward search looks within characters 0 to 3, "abc ", and finds index 0. Now put the selection at index 0 with length 3. Backward search skips the first step, wraps to the last match and lands on 8. Before this change, the only way from the second match back to the first was two Find Next clicks, going through 8 and then wrapping to 0.

For the keys I hook `PreviewKeyDown` on the window in the constructor. Tunnelling there means the key is caught whichever control inside the dialog has focus, the find box included. The handler reacts only to `Key.F3`. It reads `Keyboard.Modifiers` for Shift and calls `FindPrevious` when Shift is held, `FindNext` otherwise, then marks the event handled. `BasicWindow` is probably a WPF `Window` subclass, so `PreviewKeyDown` and the `Input` types are available once `System.Windows.Input` is imported. I leave Enter alone on purpose. The dialog's markup may already make one of its buttons the default, and taking Enter in a preview handler could cut that off or fire the search twice.

I considered adding a "search up" checkbox next to the match-case option, the way `CheckMatchCase` feeds `Comparison`. That would need a new control in the window's markup, and a direction toggle is clumsier than a key that just goes back once. A separate backward-only method that repeats the whole body would also work, but then the not-found message and the select-and-scroll code would live in two places that could drift apart.

Replace is left forward-only. `OnClickReplace` replaces the selected match and then calls `FindNext()`, and that stays as it is. Likewise `OnClickReplaceAll` keeps its own loop from index 0 and doesn't touch the search methods. The wording of the class summary currently says the search goes forward and wraps to the start. That becomes false, so I reword it to describe both directions and both wraps. The doc comment on the search method is rewritten to match the new parameter.

Case sensitivity carries over unchanged, because the backward calls use the same `Comparison` property. With Match case unchecked and the text "ABC abc", Shift+F3 with the caret at the end (selection start 7, nothing selected) finds index 4. `LastIndexOf` with a start index of 6 under `OrdinalIgnoreCase` matches the lowercase "abc" first, and the next Shift+F3 reaches 0.

A test should pin down several cases. Backward search from a selected match lands on the previous match, not on the same one. Backward search from position 0 wraps to the last match in the text. Backward search with an empty find box, or with no match, returns false and leaves the selection alone, showing the same not-found text. Forward search, including its wrap, still gives exactly the indices it gives today. It is also worth checking a selection that overlaps a match's tail, say "aaaa" with "aa" selected at 1. There backward search treats index 0 as ending before position 1 only if it fits inside character 0, so it finds nothing before and wraps to index 2. That is the same kind of skip the forward search makes by starting after the selection end.

Callers outside the class are unaffected. The script editor still builds the window with `new FindWindow(crtFiles[index].AssociatedEditor)`, and the constructor keeps that one parameter. The only visible differences are the two new key bindings and the ability to step backwards.

@@ -1,12 +1,13 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using FastBasic;
 
 namespace ScriptEditor
 {
     /// <summary>
     /// Find and replace in one editor. The search goes forward from the caret and wraps to the
-    /// start of the text.
+    /// start of the text, or backward (Shift+F3) and wraps to the end. F3 finds the next match.
     /// </summary>
     public partial class FindWindow : BasicWindow
     {
@@ -20,6 +21,7 @@
             if (editor.SelectedText != "" && editor.SelectedText.Contains("\n") == false)
                 TextFind.Text = editor.SelectedText;
             TextFind.Focus();
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private StringComparison Comparison
@@ -35,15 +37,44 @@
         /// </summary>
         private bool FindNext()
         {
+            return Find(false);
+        }
+
+        /// <summary>
+        /// Selects the previous match before the caret and returns false when there is none.
+        /// </summary>
+        private bool FindPrevious()
+        {
+            return Find(true);
+        }
+
+        /// <summary>
+        /// Selects the next match after the selection, or the previous one before it when backward
+        /// is true, wrapping around the text. Returns false when there is none.
+        /// </summary>
+        private bool Find(bool backward)
+        {
             string find = TextFind.Text;
             if (find == "")
                 return false;
 
             string text = editor.Text;
-            int start = Math.Min(editor.SelectionStart + editor.SelectionLength, text.Length);
-            int index = text.IndexOf(find, start, Comparison);
-            if (index < 0)
-                index = text.IndexOf(find, 0, Comparison);
+            int index;
+            if (backward)
+            {
+                // The match must end before the selection starts; otherwise wrap to the last one.
+                int end = Math.Min(editor.SelectionStart, text.Length);
+                index = (end > 0) ? text.LastIndexOf(find, end - 1, Comparison) : -1;
+                if (index < 0)
+                    index = text.LastIndexOf(find, Comparison);
+            }
+            else
+            {
+                int start = Math.Min(editor.SelectionStart + editor.SelectionLength, text.Length);
+                index = text.IndexOf(find, start, Comparison);
+                if (index < 0)
+                    index = text.IndexOf(find, 0, Comparison);
+            }
             if (index < 0)
             {
                 LabelResult.Content = "\"" + find + "\" " + FastBasic.Properties.Resources.ids_se_fw_Info1Message_Text;
@@ -54,6 +85,18 @@
             editor.Select(index, find.Length);
             editor.ScrollToLine(editor.Document.GetLocation(index).Line);
             return true;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3)
+                return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                FindPrevious();
+            else
+                FindNext();
+            e.Handled = true;
         }
 
         private void OnClickFindNext(object sender, RoutedEventArgs e)
